Saving and loading the game's stored values does more work per key and value than it needs to. Each save scans every text several times and builds throwaway strings, and each load runs a pattern match on every text, even when nothing in it is escaped. Make both cheaper, so that saves during play cost less time and garbage. The saved text and the values read back must stay exactly the same.

Content walks all the sorted keys and calls Escape twice per key, once for the key and once for the value. Escape chains three Replace calls, so each text is scanned three times, and every call that finds something builds another whole string, which is then copied into the StringBuilder and dropped. This work covers the entire store however little has changed, because Content always starts from every key in m_Values. I take saving as the path that matters most, since it probably happens during play, while loading probably happens once at startup.

Unescape is the other half of the same format. It goes through the static Regex.Replace with a delegate for every text, and each escape found costs a Match, a group and a small string, all to swap two characters for one. Most stored texts need none of this: callers keep things like a coin count or a list such as Santa|2,Pirate|2, which contain no backslash, tab or newline.

I want escaping to write straight into the builder that Content already owns. A single loop copies the stretch before each special character in one Append, then adds the backslash and the letter. That removes the intermediate strings entirely. Only Content needs to follow the new shape, writing key, tab, value and newline in turn. For reading, a text without a backslash can be returned as it is, and otherwise a loop over IndexOf does the job. A compiled, shared Regex would be a smaller change, but it would still create match objects and call the delegate. Remembering the escaped form of each value would add state to keep in step with every write, which is too much for this gain. With the pattern gone, the regular expressions import has no purpose and goes as well.

The output has to be identical, since existing saves must still load. The three Replace calls handle backslashes first, so the backslashes added for tabs and newlines are never doubled; a single pass gives the same result, because it looks only at source characters. Take a value of C, colon, backslash, n. Today it is stored as C, colon, two backslashes, n, and it reads back as the original four characters; the new loops give the same at both steps. A value of a, tab, b becomes a, backslash, t, b both ways. On reading, a lone backslash at the end stays in place today because the pattern needs a following character, so the loop stops before it and copies it with the rest. The pattern's dot also refuses a raw newline, but escaped text never contains one.

A test should save and reload keys and values with a tab, a newline, a backslash before n, a trailing backslash and an empty string, and check that each returns unchanged. It should also compare the written lines with fixed expected text, so that a matching mistake in both directions cannot slip through.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// The game's key/value save, kept in a file under persistentDataPath. SaveWithHash writes it together
@@ -44,23 +43,46 @@
 		keys.Sort(StringComparer.Ordinal);
 		StringBuilder content = new StringBuilder();
 		foreach (string key in keys)
-			content.Append(Escape(key)).Append('\t').Append(Escape(m_Values[key])).Append('\n');
+		{
+			AppendEscaped(content, key);
+			content.Append('\t');
+			AppendEscaped(content, m_Values[key]);
+			content.Append('\n');
+		}
 		return content.ToString();
 	}
 
-	static string Escape(string text)
+	// Writes straight into the builder; stretches with nothing to escape are copied whole.
+	static void AppendEscaped(StringBuilder builder, string text)
 	{
-		return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n");
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c != '\\' && c != '\t' && c != '\n')
+				continue;
+			builder.Append(text, start, i - start).Append('\\').Append(c == '\n' ? 'n' : c == '\t' ? 't' : c);
+			start = i + 1;
+		}
+		builder.Append(text, start, text.Length - start);
 	}
 
 	static string Unescape(string text)
 	{
+		int slash = text.IndexOf('\\');
+		if (slash < 0)
+			return text;
 		// One pass, so an escaped backslash before an "n" or "t" stays a backslash.
-		return Regex.Replace(text, @"\\(.)", delegate(Match m)
+		StringBuilder plain = new StringBuilder(text.Length);
+		int start = 0;
+		while (slash >= 0 && slash < text.Length - 1)
 		{
-			string c = m.Groups[1].Value;
-			return c == "n" ? "\n" : c == "t" ? "\t" : c;
-		});
+			char c = text[slash + 1];
+			plain.Append(text, start, slash - start).Append(c == 'n' ? '\n' : c == 't' ? '\t' : c);
+			start = slash + 2;
+			slash = text.IndexOf('\\', start);
+		}
+		return plain.Append(text, start, text.Length - start).ToString();
 	}
 
 	static string Hash(string content)
